Sending a high score over the network changes the score itself. When a gamer name or message is longer than 32 characters, writing it to a packet shortens the text on the very entry being sent. That entry probably stays in the local table, so the shortened text shows up on screen and in the save file. Only the network copy should be shortened. Entries received from other machines should be held to the same limit. The limit should also be public, so the game can stop players entering longer text.

Today `Write` enforces the network length limit by reassigning the fields. It checks `Gamer.Length > 32` and, if true, sets `Gamer` to `Gamer.Substring(0,32)`, and it does the same for `Message`. Only then does it write the ticks, gamer, score and message to the `PacketWriter`. The comment already says the trim happens "on this instance itself, not only on the wire". So this is a known side effect, not an accident of the code. It is still not what a caller sending a score expects.

The side effect matters because a high score entry is shared. The manager builds a `Highscore` with the gamer name, score, an empty message and `IsLocal = true`, and adds it to the list. The same object is probably what gets broadcast and later saved through `Encode`. After a broadcast, a 40-character name is 32 characters in memory, on the local table and in the next save. Sending data should not rewrite the local record.

The number 32 also appears four times as a bare literal inside `Write`. Nothing outside the method can learn it. A name entry screen or a message box cannot cap input to match, so a player can type a long message that other machines then see cut off. The feature I want is one public limit on `Highscore`, used wherever the wire format needs it, with the local object left alone.

I considered other routes. `Write` could copy the whole `Highscore` and trim the copy. That allocates an object just to send two strings, and it still keeps the limit hidden. Another route is to clip in `Encode` as well, so saved and sent text agree. That would change what gets written to the save file for long names, and saved data depends on that format, so I leave `Encode` and `Decode` alone. The cleanest route is a public constant `MaxFieldLength` set to 32 and a small private static helper `Clip`. `Clip` returns the text unchanged when it fits and otherwise returns the first `MaxFieldLength` characters. `Write` then writes clipped values and never assigns to `Gamer` or `Message`.

Ordering inside `Write` needs care. The present code reads `Gamer.Length` before any `wr.Write` call. A null `Gamer` or `Message` therefore throws a `NullReferenceException` before anything reaches the packet, and the catch traces the message and returns false. If I called `Clip` inline, as in `wr.Write(Clip(Gamer))`, the ticks would already be in the packet when a null gamer throws, leaving a partial entry. So I clip both strings into locals first and then do the four writes in the same order as now. `Clip` deliberately dereferences `text.Length` without a null check. A null still throws the same exception type, is caught and traced the same way, and returns false with nothing written. The comment above the writes has to change, because it currently states that the instance itself is trimmed.

`Read` is the mirror image. It assigns `When`, then `Gamer` from `rd.ReadString()`, then `Score`, then `Message`. A peer built from this code never sends more than 32 characters. A peer on another build might, though, and then the local table would show a longer name than local entries can ever have. Passing both strings from `ReadString` through `Clip` gives received entries the same limit as sent ones. The read order stays ticks, gamer, score, message, as its comment requires. The partial-assignment behaviour on a read failure also stays as it is. That is a separate matter, and changing it here would blur the purpose.

Here is an example. Take a `Highscore` with `Gamer` set to a 40-character name, `Score` 120 and `Message` "". Under the present lines, `Write` sends the first 32 characters of the name and returns true, and afterwards `highscore.Gamer.Length` is 32 on the sender too. Under the new lines the packet carries exactly the same bytes, but `highscore.Gamer.Length` stays 40. A later `Encode` on that entry still saves the full name. `CompareTo` ties, which fall back to `other.Gamer.CompareTo(this.Gamer)`, use the full name as they did before any broadcast.

A second example is a name of exactly 32 characters. Under both versions the condition is strictly greater than, so nothing is cut and the name is sent as is. `Clip` uses the same `>` test, so the boundary does not move. An empty message stays empty in both directions.

Nothing outside the class has to change. `MaxFieldLength` is a new public name, and no existing member is renamed or removed. `Encode`, `Decode` and `CompareTo` are untouched. The object initialisers and the `Highscore` list used by the manager and the tests compile as before. The constant is a `const`, so a caller that wants to cap text input can use it directly.

A test should pin down four things. First, `Write` with a 40-character gamer and a 40-character message returns true and leaves both fields at their original length on the instance. Second, reading that packet back with `Read` gives fields of exactly `MaxFieldLength` characters that match the start of the originals. Third, a 32-character name passes through unchanged. Fourth, `Write` with a null `Message` returns false and leaves the writer's length at zero, which shows that no partial entry reaches the packet.

@@ -17,6 +17,11 @@
 		public int		Score;
 		public string	Message;
 		public bool		IsLocal;
+
+		/// <summary>
+		/// Maximum number of characters of Gamer and Message carried over the network.
+		/// </summary>
+		public const int MaxFieldLength = 32;
 
 		/// <summary>
 		/// Encodes this highscore to a string for saving.
@@ -64,16 +69,15 @@
 		{
 			try
 			{
-				// Trims Gamer and Message to 32 characters on this instance itself, not only on
-				// the wire. A null Gamer or Message throws and returns false.
-				if (Gamer.Length > 32)
-					Gamer = Gamer.Substring(0,32);
-				if (Message.Length > 32)
-					Message = Message.Substring(0,32);
+				// Gamer and Message are clipped to MaxFieldLength characters on the wire only;
+				// this instance keeps its full text. Both are clipped before anything is written,
+				// so a null Gamer or Message throws, writes nothing and returns false.
+				string gamer = Clip(Gamer);
+				string message = Clip(Message);
 				wr.Write(When.Ticks);
-				wr.Write(Gamer);
+				wr.Write(gamer);
 				wr.Write(Score);
-				wr.Write(Message);
+				wr.Write(message);
 			}
 			catch(Exception e)
 			{
@@ -89,11 +93,12 @@
 		{
 			try
 			{
-				// Read order must match Write: ticks, gamer, score, message.
+				// Read order must match Write: ticks, gamer, score, message. Received Gamer and
+				// Message are held to MaxFieldLength characters, the same limit Write sends.
 				When  = new DateTime(rd.ReadInt64());
-				Gamer = rd.ReadString();
+				Gamer = Clip(rd.ReadString());
 				Score = rd.ReadInt32();
-				Message = rd.ReadString();
+				Message = Clip(rd.ReadString());
 			}
 			catch(Exception e)
 			{
@@ -101,6 +106,15 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Shortens text to at most MaxFieldLength characters. A null text throws.
+		/// </summary>
+		private static string Clip(string text)
+		{
+			if (text.Length > MaxFieldLength)
+				return text.Substring(0, MaxFieldLength);
+			return text;
 		}
 		/// <summary>
 		/// Compares two highscore instances.
